When one of the global exception handlers in ErrorCatcher cannot write to the log, it tries to log that failure through the same Logger. If that second attempt fails as well, the new exception leaves the handler. Whatever breaks the first write usually breaks the second, so a full disk or a locked log file can turn an error the application would have survived into a fresh one thrown from the error handling itself. A logging failure should never get out of any of the four handlers. What gets logged while logging works must stay as it is.

All four handlers share one shape. They build a text from the exception, hand it to Logger.Log inside a try, and in the catch they call Logger.Log again with the message and stack trace of whatever went wrong. The first call is protected and the second is not. An exception thrown in a catch block is not caught by that same try statement, so it goes straight out of the handler.

The second call is not an independent fallback. It uses the same Logger, a moment later, on the same thread. If the first write fails because the disk is full or the log file is held by something else, the second most likely fails for the same reason. The catch therefore helps when building the text throws or when the failure is momentary, and does little in the lasting case, which is the one that hurts.

The consequences are worst exactly here, because these handlers are the last stop. In UiThreadUnhandledException the finally still marks the original exception as handled, but that says nothing about the new exception now leaving the handler. In TaskSchedulerException the observed mark is set in the same way, while the logging error travels on into whatever raised the event. CurrentDomain_FirstChanceException is the most delicate: it runs at the moment something is thrown, including errors that the surrounding code is about to catch, and the platform's guidance for that event is that a handler must let no exception out.

Take a UI exception with the message "Printer offline" while every Logger.Log call throws an IOException saying "disk full". Under the present lines the first call throws, the catch calls Logger.Log with "disk full" and its stack trace, that call throws too, and an IOException comes out of UiThreadUnhandledException. Under the new lines both failures are caught, the finally runs, and the handler returns normally. Nothing reaches the log in either case, but only the second leaves the application as the handler intends.

Now let only the first call fail. Today the log receives "disk full", a newline and the stack trace of that IOException, and the handler returns. That stays true, because I keep the second attempt with the same text. I considered dropping it and swallowing the first failure at once, which would be shorter, but it would lose a record that people get today whenever the failure is brief or comes from building the text.

I could wrap each of the four second calls in its own try and catch. That repeats the same nested block four times, and the four copies already differ slightly in their variable names, so they would be easy to let drift. One private method, LogSafely, holding both attempts states the rule once: it tries the text, then tries the failure, then gives up. Falling back to another destination, such as a second file or a message box, is a larger decision and brings failures of its own, so I leave it out.

The method takes a Func<string> and not a finished string for a reason. At present the text is built inside the try, so an exception type whose Message property throws, or a null ExceptionObject on which ToString is called, ends up in the catch and gets logged. If callers passed a plain string, that work would happen before LogSafely is entered and such an error would escape. With the delegate, a null ExceptionObject still gives a NullReferenceException that is caught and logged, as now. The cost is a small allocation per exception, which is negligible next to a log write.

I keep the finally blocks in the first-chance, task and UI handlers although LogSafely no longer lets ordinary exceptions through. They carry the important side effects, and their comments still hold: the exception is marked observed even when both attempts throw, and a failed log leaves the thread ready for its next exception. AppUnhandledException has no such side effect, so its try and catch go away and only the call remains. The first-chance handler keeps passing the bare stack trace, null included, because changing the content of the log is a separate matter. The header comment does need a correction, since it stops at the second attempt.

No signature changes. The application calls ErrorCatcher.Init(this), and a test finds CurrentDomain_FirstChanceException by name through reflection as a non-public static method, so that name and its static form have to stay. One thing still has to be checked: if Logger records which method called it, entries would now name LogSafely or its caller differently. The calls pass only a text, so I think that is unlikely.

A test should pin down that each handler returns normally when every write fails, and that the task and UI exceptions are still marked afterwards. A second case should let only the first write fail and expect one entry describing that failure. A third should use a working log and expect the same text as today from each handler. Making Logger fail on demand probably depends on how it picks its target, for instance by holding the log file open exclusively during the test.

@@ -3,7 +3,8 @@
  * each exception to Logger. Unobserved task exceptions are marked observed and UI-thread
  * exceptions are marked handled, so neither ends the process by default. AppDomain unhandled
  * exceptions are only logged. If a handler's own logging throws, it logs that failure through
- * Logger as well. Each call to Init adds all four handlers again, so a second call would log every
+ * Logger as well; if that throws too, the failure is dropped, so no logging error leaves a
+ * handler. Each call to Init adds all four handlers again, so a second call would log every
  * exception twice.
  */
 using System;
@@ -50,11 +51,7 @@
             {
                 // Only the stack trace is written, without message or type; when the trace is
                 // absent, null is passed to Logger.Log.
-                Logger.Log(e.Exception?.StackTrace?.ToString());
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(exception.Message + "\n" + exception.StackTrace);
+                LogSafely(() => e.Exception?.StackTrace?.ToString());
             }
             finally
             {
@@ -69,11 +66,7 @@
         {
             try
             {
-                Logger.Log(e.Exception.Message + "\n" + e.Exception.StackTrace);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message + "\n" + ex.StackTrace);
+                LogSafely(() => e.Exception.Message + "\n" + e.Exception.StackTrace);
             }
             finally
             {
@@ -87,11 +80,7 @@
         {
             try
             {
-                Logger.Log(e.Exception.Message + "\n" + e.Exception.StackTrace);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message + "\n" + ex.StackTrace);
+                LogSafely(() => e.Exception.Message + "\n" + e.Exception.StackTrace);
             }
             finally
             {
@@ -103,15 +92,33 @@
 
         private static void AppUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject is typed as object; ToString gives type, message and stack for
+            // an Exception. This event has no handled flag, so logging is all it does.
+            LogSafely(() => e.ExceptionObject.ToString());
+        }
+
+        /// <summary>
+        /// Logs the text that describe returns. If building or writing it throws, that failure is
+        /// logged instead; if this fails as well, it is dropped, because an exception leaving one
+        /// of the handlers above would be a new unhandled error.
+        /// </summary>
+        private static void LogSafely(Func<string> describe)
+        {
             try
             {
-                // ExceptionObject is typed as object; ToString gives type, message and stack for
-                // an Exception. This event has no handled flag, so logging is all it does.
-                Logger.Log(e.ExceptionObject.ToString());
+                // Called inside the try, so an exception whose own members throw is covered too.
+                Logger.Log(describe());
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.Message + "\n" + ex.StackTrace);
+                try
+                {
+                    Logger.Log(ex.Message + "\n" + ex.StackTrace);
+                }
+                catch (Exception)
+                {
+                    // Logger is not usable right now and there is nowhere else to report to.
+                }
             }
         }
     }
